On a logarithmic CNV chart, the start of a Y axis is fitted to the selected wells only while it is 0 or less, or 0.01. Once it has been lowered below 0.01, it no longer follows the selection, so a later selection can fall below the axis or leave empty decades. It should keep following the selected wells, while a deliberately entered minimum stays untouched.

SetYMinForLogScale decides from the axis value alone whether it may act. It returns at once when Minimum is above 0 and is not 0.01. That treats 0.01 as the only positive automatic value, yet the method itself writes smaller powers of ten when a selected CNV is below 0.01. After such a write, its own result looks exactly like a number somebody typed, and the next call leaves it alone. Whether the display code resets the minimum between calls still has to be checked, but this method should not depend on that.

Take a selection whose smallest nonzero CNV is 0.0004. Its logarithm is about -3.4, so an axis at 0 gets 0.0001, both now and afterwards. If the next selection has 0.5 as its smallest value, the present lines return early and the axis stays at 0.0001, with empty decades beneath the data. The new lines bring it back to 0.01. If the next smallest value is 0.00003 instead, the present lines again keep 0.0001, so that well lies below the axis, while the new lines give 0.00001.

What is missing is a memory of what the method chose. I keep the last chosen minimum per axis and treat the axis as automatic while it still holds that value. Accepting every power of ten below 0.01 as automatic would need no state, but it would overwrite a 0.001 that someone entered on purpose. The method is called for both AxisY and AxisY2, and the two can differ because one may have an entered minimum, so a single remembered number is not enough. AxisName is a natural key, as it does not tie the memory to a particular Axis object.

When the axis holds some other positive value, I drop the remembered one. Otherwise, typing 0.005 and later returning to a formerly automatic 0.001 would be mistaken for the method's own choice. One ambiguity remains: entering exactly the value that is currently automatic counts as automatic, just as entering 0.01 does today. Following the selection also means the minimum can now rise, which the early return prevented. With an automatic 0.0001 and a maximum of 0.005, a jump to 0.01 would put the minimum above the maximum, so in that case I leave the working minimum in place. An unset maximum is NaN, the comparison is false, and the rise goes ahead.

The calculation itself keeps its rule: only CNV values above 0 count, and 0.01 applies when there are none or none is smaller. Tests should run two selections in a row on the same axis, downwards and upwards, and check that an entered 0.005 survives both. They should also cover an empty selection after a low one, which should give 0.01, the blocked rise under a low maximum, and AxisY and AxisY2 with different histories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -6,6 +7,11 @@
 {
     public partial class QSCNVChartCtrl
     {
+        private const double defaultLogYMin = 0.01;
+
+        /// <summary>The minimum last chosen by SetYMinForLogScale for each axis, to tell it from an entered one.</summary>
+        private readonly Dictionary<AxisName, double> automaticLogYMins = new Dictionary<AxisName, double>();
+
         /// <summary>The X scale controls are shown only with values on X, and the interval box never on a log X axis.</summary>
         public void HideCNVValuesGUIIfNecessary()
         {
@@ -31,14 +37,35 @@
         }
 
         /// <summary>
-        /// A log axis whose minimum is 0 or less, or the 0.01 default, starts at the power of ten
-        /// at or below the smallest nonzero CNV of the selected wells (0.01 when none is smaller).
+        /// A log axis with an automatic minimum starts at the power of ten at or below the smallest
+        /// nonzero CNV of the selected wells (0.01 when none is smaller). An entered minimum is kept.
         /// </summary>
         private void SetYMinForLogScale(Axis axis)
         {
-            if (axis.Minimum > 0 && axis.Minimum != 0.01) return;
+            if (!IsLogYMinAutomatic(axis))
+            {
+                automaticLogYMins.Remove(axis.AxisName);
+                return;
+            }
+            double min = GetAutomaticLogYMin();
+            // Do not lift a working minimum up to or past the axis maximum.
+            if (axis.Minimum > 0 && min > axis.Minimum && axis.Maximum <= min) return;
+            axis.Minimum = min;
+            automaticLogYMins[axis.AxisName] = min;
+        }
+
+        /// <summary>Automatic is a minimum of 0 or less, the 0.01 default, or the value last chosen for the axis.</summary>
+        private bool IsLogYMinAutomatic(Axis axis)
+        {
+            if (!(axis.Minimum > 0) || axis.Minimum == defaultLogYMin) return true;
+            double last;
+            return automaticLogYMins.TryGetValue(axis.AxisName, out last) && axis.Minimum == last;
+        }
+
+        private double GetAutomaticLogYMin()
+        {
             var values = MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Where(c => c.w.CNV.HasValue && c.w.CNV.Value > 0).Select(c => c.w.CNV.Value).ToList();
-            axis.Minimum = values.Count > 0 && values.Min() < 0.01 ? Math.Pow(10, Math.Floor(Math.Log10(values.Min()))) : 0.01;
+            return values.Count > 0 && values.Min() < defaultLogYMin ? Math.Pow(10, Math.Floor(Math.Log10(values.Min()))) : defaultLogYMin;
         }
     }
 }
